While an element flashes, its visible and hidden times are always equal; only the period can be tuned. Let designers choose how much of each cycle the element is shown, so short blips or brief blackouts are possible, with existing elements blinking as before.

While a flash runs, Update takes the time since m_StartFlashTime modulo m_FlashPeriod and shows the element when the result is below m_FlashPeriod / 2. That division by two fixes the split between shown and hidden. Changing m_FlashPeriod scales both parts together, so a long pause with a short blip, or a mostly visible element that winks out briefly, cannot be configured.

I replace the fixed half with a serialized share of the period, m_VisibleFraction, limited to 0 to 1 in the inspector and defaulting to 0.5. Separate on and off times in seconds would also work, but they would compete with m_FlashPeriod, which is already the cycle time. A fraction leaves that meaning alone. I keep it a plain public field, as m_StartOffset is, and leave the IFlasher interface untouched, since a new member there would break any other implementer.

With period 1, start 10 and duration 2, time 10.3 gives a remainder of about 0.3. Today that is compared with 0.5 and the element is visible; at the default fraction the bound is still 0.5 and the result is the same. With a fraction of 0.25 the bound becomes 0.25, so the element is visible at 10.2 and already hidden at 10.3. Existing tests set the period, duration and default visibility directly on the component, and they keep the even split because they never touch the new field.

The ends of the range need no special branch. At 0 the remainder is never below zero, so the element stays hidden for the whole flash. At 1 the remainder is always below a positive period, so it stays visible. Values outside the range set from code act like the nearest end. A zero period still yields NaN and still hides the element. The header comment and the worked example both assume half a period, so they have to change too. A test should pin the default split, a fraction such as 0.25 on both sides of its bound, and both ends.

@@ -1,8 +1,9 @@
 /*
  * Blinks a UI element by switching its CanvasGroup alpha between the alpha read in Awake and zero.
  * Flash stamps a start time, and Update compares the time since then with FlashDuration; a
- * negative duration flashes forever. While flashing, the element is shown for the first half of
- * each period. Otherwise SetDefaultState shows it at the original alpha or hides it, depending on
+ * negative duration flashes forever. While flashing, the element is shown for the first part of
+ * each period, whose share m_VisibleFraction sets (half by default), and hidden for the rest.
+ * Otherwise SetDefaultState shows it at the original alpha or hides it, depending on
  * DefaultVisible. OnEnable can start a flash at once, or after m_StartOffset through a coroutine.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
 
     [Tooltip("If FlashOnEnable then delay start by this amount.")]
     public float m_StartOffset = 0.0f;
+
+    /// <summary>
+    /// 0 keeps the element hidden for the whole flash, 1 keeps it visible.
+    /// </summary>
+    [Tooltip("Fraction of each flash period during which the element is visible (0.5 = half on, half off)")]
+    [Range(0, 1)]
+    public float m_VisibleFraction = 0.5f;
 
     /// <summary>
     /// Read once in Awake. Every later alpha change, including one made by other code, is
@@ -114,13 +122,15 @@
 
     void Update()
     {
-        // Example: period 1, start 10, duration 2. At 10.3, 0.3 % 1 = 0.3 < 0.5, so the element is
-        // visible. At 10.7 it is hidden. From 12 on, the default state applies.
+        // Example: period 1, visible fraction 0.5, start 10, duration 2. At 10.3, 0.3 % 1 = 0.3 < 0.5,
+        // so the element is visible. At 10.7 it is hidden. From 12 on, the default state applies.
+        // With a visible fraction of 0.25 it is already hidden at 10.3.
         if (AlwaysFlash() || m_StartFlashTime + m_FlashDuration > GetCurrentTime())
         {
             // A zero period gives NaN here, so the comparison fails and the element stays hidden
             // while flashing.
-            bool visible = Mathf.Abs((GetCurrentTime() - m_StartFlashTime) % m_FlashPeriod) < m_FlashPeriod / 2;
+            float visibleTime = m_FlashPeriod * m_VisibleFraction;
+            bool visible = Mathf.Abs((GetCurrentTime() - m_StartFlashTime) % m_FlashPeriod) < visibleTime;
             m_CanvasGroup.alpha = visible ? m_OriginalAlpha : 0;
         }
         else
